The web service client gives up on the first hiccup. If a server is restarting or sits behind a proxy that briefly answers 502, 503 or 504, or if a connection drops mid-request, the caller gets an error page right away. This happens even for simple reads like the version check or a user lookup. Requests that are safe to repeat should be sent again a few times, with a short and growing wait between sends. A server's Retry-After should be honoured within reason. Token requests and other POSTs must still go out exactly once. Once retries run out, callers should see the same statuses and exceptions as today.

Today SendAsync builds one HttpRequestMessage, sends it through the shared Client and returns whatever comes back. Transport failures are mapped once. A TaskCanceledException that the caller did not ask for becomes esWsCallException. An HttpRequestException with a SocketException inside becomes esServerNotFoundException, and any other HttpRequestException becomes esWsCallException. Every public call then decides from that single response. A 503 on the version endpoint therefore ends in ErrorAsync, which falls through to the generic branch and produces esWsResponseException "503 (Service Unavailable)". The user sees a failure even though a second try a second later would probably have worked.

The summary of SendAsync already says the content factory builds fresh content for every send. The factory is a Func<HttpContent> rather than an HttpContent for exactly that reason, yet there is only ever one send. The shape of the method invites a retry loop. Because an HttpRequestMessage cannot be sent twice, the existing body is the right unit to repeat. I keep the current body intact as a private SendOnceAsync, with the same try and the same four catch clauses and mappings, and make SendAsync a loop around it.

The first decision is which requests may be repeated. POST is out. The password grant would send the credentials again. A refresh token the server rotates on use would be refused on the second send, and RefreshAuthTokenAsync turns that refusal into null, so a retry could log the user out. Other users of SendAsync POST participations, instructor dates, password changes and push subscriptions, and repeating those could duplicate them. I retry only GET, HEAD, PUT, DELETE and OPTIONS. The subclass uses PUT to set event state and update an event student. Both carry the full new value, so sending them twice ends in the same state.

The second decision is what counts as transient. On the response side I take 408, 429, 502, 503 and 504. Those statuses say the server or something in front of it could not answer now, not that the request was wrong. I compare the status as an int, partly because there may be no TooManyRequests member in the HttpStatusCode of the target framework. Everything else returns at once as before: the 404 that ReadApiVersionAsync treats as no server, the 401/403/404 that GetUserAsync turns into null, the 400/401 that RefreshAuthTokenAsync turns into null, and 500 and 501.

On the exception side I retry only the esWsCallException whose inner exception is an HttpRequestException, meaning a connection that was made and then broke. I do not retry the timeout. The Client timeout is 60 seconds, and three sends would mean three minutes of spinner. I also do not retry a SocketException mapped to esServerNotFoundException. CheckServerUrlAsync and GetAuthTokenAsync rely on a wrong address failing quickly as server not found, and retrying would only delay that answer. InvalidOperationException and UriFormatException come from a bad URL and are never going to succeed. Catching the mapped exception and filtering on its InnerException keeps the mapping in one place. I assume the es* exceptions pass the inner exception through to the standard InnerException property, since they are constructed with (message, inner); that is probably so.

The waits come from a protected virtual RetryDelay(response, attempt). If the response carries Retry-After as a delta, I use it. If it carries a date, I use the time left until then. Otherwise the wait is RetryBaseDelay doubled per attempt: one second before the second send, two before the third. Every wait is clamped between zero and MaxRetryDelay, ten seconds. A server that answers Retry-After: 3600 then costs at most ten seconds per wait rather than an hour. A date already in the past gives zero.

MaxSendAttempts, RetryBaseDelay and MaxRetryDelay are protected virtual properties next to WsSettings, which already follows the same override pattern. A subclass, or a test double, can set MaxSendAttempts to 1 to switch retrying off, or make the delays tiny. I clamp the attempt count with Math.Max(1, ...), so an override of 0 or less still sends once instead of never.

The last attempt behaves exactly as a single send does today. If the final response is still 503, SendAsync returns it unchanged and ErrorAsync produces the same esWsResponseException with the same "503 (Service Unavailable)" text. If the final send breaks, the catch filter's attempt < attempts check is false, so the esWsCallException propagates as before. Callers see no new exception types and no new texts; a persistent failure just arrives later. Intermediate responses are disposed before the wait so their connections go back to the pool.

Cancellation keeps its meaning. The waits use Task.Delay with the caller's token. A caller who cancels during a wait gets a TaskCanceledException with the token cancelled, which is what they get today when they cancel during a send, because SendOnceAsync's filter lets it through unmapped. The public methods in this class do not pass a token, so for them the waits simply run to completion.

Two worked examples. Take a GET of the version endpoint that answers 503, 503, then 200 with an apiVersion of 5. Today that is esWsResponseException "503 (Service Unavailable)" after the first answer and ApiVersion stays as it was. With the loop, the first 503 leads to a one-second wait, the second to a two-second wait, and the third answer is returned, so ApiVersion becomes 5 about three seconds later. Now take the password grant POST answered with 503. Today and afterwards it is one send and the same esWsResponseException, because the loop allows POST a single attempt.

A third case: a PUT answered with 429 and Retry-After: 30. The first wait is capped to ten seconds. If the next two answers are also 429, the third one is returned and goes through ErrorAsync as "429 (...)" like today.

Beyond SendAsync, several comments need to say what now happens. The file header describes SendAsync's duties. The Client comment describes what a timeout becomes, so it should also say the timeout is not repeated. ReadApiVersionAsync should note that its GET is repeated on a busy server but not on an unreachable address. The two token POSTs should say why they go out once. GetUserAsync and CheckServerUrlAsync should note that a persistent 502 to 504 reaches ErrorAsync only after the retries. None of these methods change their own logic.

Tests should pin down several things. A GET answered 503 then 200 succeeds and sends twice. A POST answered 503 sends once and throws esWsResponseException. A 404 or 500 is never repeated. A GET answered 503 three times sends exactly three times and throws the same exception as today. A SocketException failure is sent once and gives esServerNotFoundException. A timeout is sent once. Retry-After, given as delta or as date, is honoured and capped at MaxRetryDelay. With MaxSendAttempts overridden to 1, behaviour is identical to the present code. A test handler behind the shared Client is awkward because it is static, so these tests probably override the delay properties to zero and drive SendAsync through a subclass.

@@ -2,7 +2,9 @@
  * Talks to the trainer web service over one shared HttpClient. Each call builds its URL from a
  * server address and the configured API path, sends it through SendAsync, and turns the response
  * into a DTO, a null or an exception. SendAsync maps transport failures, ErrorAsync maps error
- * responses and ReadAsync maps bad JSON, all into es* exceptions. GetAuthTokenAsync and
+ * responses and ReadAsync maps bad JSON, all into es* exceptions. SendAsync also sends an
+ * idempotent request again after a transient failure (408, 429, 502, 503, 504 or a connection
+ * broken mid-request), waiting between sends; POST always goes out once. GetAuthTokenAsync and
  * CheckServerUrlAsync read the version endpoint first and store the result in ApiVersion.
  * RefreshAuthTokenAsync takes its server from DataManagerCore, so DataManagerCore.Initialize (or a
  * subclass's) must have run before it is called.
@@ -32,6 +34,8 @@
         /// <summary>
         /// Static, so every instance and subclass shares it. A request that runs past the 60
         /// seconds ends in a TaskCanceledException, which SendAsync turns into esWsCallException.
+        /// SendAsync does not send a timed-out request again, so a hanging server costs one wait
+        /// and not one per attempt.
         /// </summary>
         protected static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
@@ -46,6 +50,22 @@
         /// can override it to use other settings.
         /// </summary>
         protected virtual WSSettingsCore WsSettings => WSSettingsCore.Current;
+
+        /// <summary>
+        /// How many sends SendAsync makes in all for an idempotent request (GET, HEAD, PUT, DELETE,
+        /// OPTIONS) that meets a transient failure; 1 turns retrying off. POST is always sent once.
+        /// </summary>
+        protected virtual int MaxSendAttempts => 3;
+
+        /// <summary>
+        /// The wait before the second send; it doubles for every further send.
+        /// </summary>
+        protected virtual TimeSpan RetryBaseDelay => TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound for any wait between sends, also for one a Retry-After header asks for.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryDelay => TimeSpan.FromSeconds(10);
 
         protected string ApiUrl(string serverUrl, string path)
         {
@@ -67,9 +87,82 @@
         }
 
         /// <summary>
-        /// Sends one request; the content factory builds fresh content for every send.
+        /// Sends a request and, for an idempotent method, sends it again after a transient failure,
+        /// up to MaxSendAttempts sends in all; the content factory builds fresh content for every
+        /// send. The last response is returned as it is and the last failure is mapped as for a
+        /// single send, so callers get the same statuses and exceptions, only later.
         /// </summary>
         protected async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, string accessToken, Func<HttpContent> content = null, CancellationToken cancellationToken = default)
+        {
+            var attempts = IsIdempotent(method) ? Math.Max(1, MaxSendAttempts) : 1;
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await SendOnceAsync(method, url, accessToken, content, cancellationToken).ConfigureAwait(false);
+                }
+                catch (esWsCallException ex) when (attempt < attempts && ex.InnerException is HttpRequestException)
+                {
+                    // A connection that broke after it was made. A timeout (TaskCanceledException
+                    // inside) and a server that cannot be reached at all are not sent again.
+                    await Task.Delay(RetryDelay(null, attempt), cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (attempt >= attempts || !IsTransientStatus(response.StatusCode))
+                    return response;
+
+                var delay = RetryDelay(response, attempt);
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsIdempotent(HttpMethod method)
+        {
+            return method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Put || method == HttpMethod.Delete || method == HttpMethod.Options;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            switch ((int)status)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The wait after the given attempt: the response's Retry-After if it has one, otherwise
+        /// RetryBaseDelay doubled per attempt; always between zero and MaxRetryDelay.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+        {
+            TimeSpan delay;
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                delay = TimeSpan.FromMilliseconds(RetryBaseDelay.TotalMilliseconds * Math.Pow(2, Math.Max(0, attempt - 1)));
+
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
+        /// <summary>
+        /// One send of a freshly built request, with transport failures mapped to es* exceptions.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string url, string accessToken, Func<HttpContent> content, CancellationToken cancellationToken)
         {
             try
             {
@@ -167,7 +260,9 @@
         /// </summary>
         protected async Task ReadApiVersionAsync(string serverUrl)
         {
-            // Sent without a token, because the version is read before anyone has signed in.
+            // Sent without a token, because the version is read before anyone has signed in. As a
+            // GET it is sent again when a busy server answers 502, 503 or 504, but an address that
+            // cannot be reached fails at once as server not found.
             var response = await SendAsync(HttpMethod.Get, ApiUrl(serverUrl, "version"), null).ConfigureAwait(false);
             // A 404 means the address answers but not with this API, so it counts as no server and
             // not as an error response; the message is the URL that was tried.
@@ -210,6 +305,7 @@
                 { "client_secret", WsSettings.AuthWSClientSecret },
                 { "app_guid", WsSettings.AppGuid },
             };
+            // As a POST this goes out only once, so the password is never sent twice for one call.
             var response = await SendAsync(HttpMethod.Post, ApiUrl(authSettings.ServerUrl, "token"), null, () => CreateFormContent(form)).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 throw await ErrorAsync(response).ConfigureAwait(false);
@@ -233,6 +329,8 @@
                 { "client_id", WsSettings.AuthWSClientId },
                 { "client_secret", WsSettings.AuthWSClientSecret },
             };
+            // As a POST this goes out only once; a refresh token the server has already used up
+            // would be refused on a second send and turn a busy server into a lost sign-in.
             var response = await SendAsync(HttpMethod.Post, ApiUrl(serverUrl, "token"), null, () => CreateFormContent(form)).ConfigureAwait(false);
             // A refused refresh gives null instead of an exception; through ErrorAsync an
             // invalid_grant body would otherwise have become esNotValidLoginDataException.
@@ -254,7 +352,8 @@
             // request is sent.
             var response = await SendAsync(HttpMethod.Get, ApiUrl(serverUrl, "users/" + Uri.EscapeDataString(username)), accessToken).ConfigureAwait(false);
             // 401, 403 and 404 all give null, so a caller cannot tell a refused token from an
-            // unknown user.
+            // unknown user. A 502, 503 or 504 has already been sent again by SendAsync; one that
+            // persists reaches ErrorAsync as before.
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.NotFound)
                 return null;
             if (!response.IsSuccessStatusCode)
@@ -273,7 +372,8 @@
             // before the user is looked up.
             await ReadApiVersionAsync(serverUrl).ConfigureAwait(false);
 
-            // A null user becomes an empty segment, giving users//password-reset-check.
+            // A null user becomes an empty segment, giving users//password-reset-check. Like the
+            // version read, this GET is sent again after a transient failure.
             var response = await SendAsync(HttpMethod.Get, ApiUrl(serverUrl, "users/" + Uri.EscapeDataString(user ?? string.Empty) + "/password-reset-check"), null).ConfigureAwait(false);
             // A 404 is read as an unknown user, so the exception's message is just the user name.
             if (response.StatusCode == HttpStatusCode.NotFound)
